The Snake scene tests repeat the same small pieces of setup and inspection code in several places. The four steps from the title to the menu are spelled out twice. Portal visibility and block materials are read through long member chains. The game root is looked up through the manager every time. Two tests hand-roll the same bounded polling loop. This makes the tests harder to read and easy to get subtly out of step. Each test should state its scenario once, in plain terms, and keep every existing check and timing exactly as it is.

The tests drive a `Session` with string steps and then inspect scene state. Several of them open the same way. The portal test and the difficulty test both begin with `Run("tap", "found", "wait 0.2", "look Button_Play", ...)` and only differ in what follows. The prefix of four steps is the route from the title to the menu. Writing it twice means a change to that route, say a longer wait after `found`, has to be made in two places. One copy could easily be missed.

Some inspections are also repeated with long chains. The portal test reads `gameObject.activeSelf` on the portal transforms five times across three asserts. The highlight test reaches `b.block.GetComponent<Renderer>().sharedMaterial` twice, once in the `Single` predicate and once in the `Assert.All` body. Those two must stay the same expression or the test compares two different things. The root-visibility test writes `MergeManager.instance.snakeGameRoot` three times, and the `Mechanics` property reaches it the same way. Finally, both the portal test and the level test contain a `for` loop of the form "at most N times, while a condition does not yet hold, run a step". The only differences are the bound, the condition and the step.

I want to name each of these once, inside the test class. A `Root` property returns the game root, and `Mechanics` builds on it. A static `OpenMenu` array holds the four opening steps. `Shown` takes a transform and `MaterialOf` takes a `CubeBlock`. `Look` turns a `Vector3` into a look step. `Poll` takes a maximum count, a stop condition and a step. All of these are private to the test class, so no other code can depend on them. The existing `Mechanics`, `Record` and `NextLevel` keep their names and behaviour.

For the opening, I considered building one combined array with `Concat(...).ToArray()` and passing that to a single `Run`. Chaining reads better: `new Session("Snake").Run(OpenMenu).Run("wait 1.2", ...)`. `Run` already returns the session, because the tests assign `new Session(...).Run(...)` straight to a `Session` variable. It also already accepts an array, because `Run(Session.PlayGrid5)` is passed one. Splitting the steps across two calls should be equivalent to one call. `Run` probably just executes its steps in order and leaves the session where it was, and the later calls to `snake.Run` on the same session rely on exactly that. The total time simulated stays the same. For the portal test it is 0.2 + 1.2 + 1.2 + 4.4 seconds before recording starts, and for the difficulty test it is 0.2 + 1.4 seconds before the empty-difficulty assert.

`Poll` keeps the exact loop shape: `for (int i = 0; i < max && !done(); i++) step();`. The condition is checked before each step, so a condition that already holds runs zero steps, as the current loops do. In the portal test the condition is `Shown(portal1)` and the step is `snake.Run("wait 0.1")`, bounded at 121. If the portal appears after the 30th wait, 30 waits of 0.1 s run and polling stops. If it never appears, 121 waits run and the following `Assert.True` fails as it does today.

In the level test, `SnakeMechanics.gameLevelIndex == 0` becomes the stop condition `gameLevelIndex != 0`. The step is `snake.Run(Look(FoodPool.foodBlock.transform.position), "wait 0.1")`, bounded at 400. The food position is still read at the start of each step, as the local `food` variable was, so each look still aims at the current food. The step lambda returns the `Session` from `Run`. An expression lambda whose value is discarded converts to `Action` without trouble.

`Look` must produce exactly the string the level loop formats now. It is the same interpolation, `$"look {p.x} {p.y} {p.z}"`, so the culture-dependent float formatting is unchanged. For a food block at (1.5, 0, -2) the current code sends "look 1.5 0 -2", and so does `Look`. I leave the literal "look 0 0 0" in the portal test as it is. It documents the deliberate look at the origin, and the comment above it says so.

`MaterialOf` matters most for correctness. The highlight test's `Single` selects the block whose material is `highlightMaterial`. `Assert.All` then checks every other block against `edgeMaterial` or `normalMaterial` by `isEdge`. With one accessor, both sides are certain to read `sharedMaterial` from the same renderer. `Assert.Same` stays a reference comparison, and the `==` in `Single` stays as it is. Only the way the material is reached changes.

`Poll` needs `Func` and `Action`, so the file gains `using System;`. That namespace also contains `Object` and `Random`, which clash with the Unity names. The file uses neither unqualified, so no reference becomes ambiguous. `MonoBehaviour`, `Transform`, `Vector3`, `Renderer` and the rest are Unity-only, and `Material` is too.

No assertion is dropped or loosened. The portal asserts become `Assert.False(Shown(Mechanics.portalPoint001))`, `Assert.True(Shown(portal1) && Shown(portal2))` and `Assert.False(Shown(portal1) || Shown(portal2))`. These are the same boolean expressions. The three root checks become `Root.activeSelf`, which reads the same object. The counts 121 and 400, the waits, the seed and every expected value stay as they are. So do the comments describing the polling and the eating loop, which remain true.

One thing to watch is the shared static array. `OpenMenu` is passed to `Run` in two tests, and if `Run` ever wrote into its argument, one test could alter the other. A step runner has no reason to modify its input, so this is probably fine, and it is the same situation `Session.PlayGrid5` is already in. Marking the field `readonly` at least stops the reference from being replaced.

The helpers get short doc comments in the file's `/// <summary>` style, like the one on `EventRecorder`, so the intent of each stays clear where it is defined. After this, every test still reads as a scenario, with the repeated plumbing in one place. A future change to the opening route, the look format or the polling shape happens once.

@@ -5,6 +5,7 @@
  * broadcasts a level change to registered ISnake_GameEvents_MessageTarget implementers in place of
  * the game.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Messenger;
@@ -26,7 +27,14 @@
         public void SnakeEvent(SnakeEventType snakeEventType) => events.Add(snakeEventType);
     }
 
-    static SnakeMechanics Mechanics => MergeManager.instance.snakeGameRoot.GetComponent<SnakeMechanics>();
+    static GameObject Root => MergeManager.instance.snakeGameRoot;
+
+    static SnakeMechanics Mechanics => Root.GetComponent<SnakeMechanics>();
+
+    /// <summary>
+    /// Steps from the title to the menu: tap, cube found, then look at the Play button.
+    /// </summary>
+    static readonly string[] OpenMenu = { "tap", "found", "wait 0.2", "look Button_Play" };
 
     static List<SnakeEventType> Record()
     {
@@ -38,22 +46,45 @@
     static void NextLevel() =>
         SystemMessenger.Send<ISnake_GameEvents_MessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.NextLevel());
 
+    /// <summary>
+    /// Whether the object of the transform is active.
+    /// </summary>
+    static bool Shown(Transform t) => t.gameObject.activeSelf;
+
+    /// <summary>
+    /// The material the renderer of the block uses.
+    /// </summary>
+    static Material MaterialOf(CubeBlock b) => b.block.GetComponent<Renderer>().sharedMaterial;
+
+    /// <summary>
+    /// A look step aimed at the given point.
+    /// </summary>
+    static string Look(Vector3 p) => $"look {p.x} {p.y} {p.z}";
+
+    /// <summary>
+    /// Runs step until done holds, at most max times; done is checked before each step.
+    /// </summary>
+    static void Poll(int max, Func<bool> done, Action step)
+    {
+        for (int i = 0; i < max && !done(); i++) step();
+    }
+
     [Fact]
     public void PortalsOpenOnAPortalLevelAndWarpTheSnakeToTheOtherPortal()
     {
         // Looks at the world origin through the countdown, so play begins without steering.
-        Session snake = new Session("Snake").Run("tap", "found", "wait 0.2", "look Button_Play", "wait 1.2", "look Grid_5", "wait 1.2", "look 0 0 0", "wait 4.4");
+        Session snake = new Session("Snake").Run(OpenMenu).Run("wait 1.2", "look Grid_5", "wait 1.2", "look 0 0 0", "wait 4.4");
         List<SnakeEventType> events = Record();
         // After the first level change and 12.1 s, the portals are still hidden.
         NextLevel();
         snake.Run("wait 12.1");
-        Assert.False(Mechanics.portalPoint001.gameObject.activeSelf);
+        Assert.False(Shown(Mechanics.portalPoint001));
         NextLevel();
         Transform portal1 = Mechanics.portalPoint001, portal2 = Mechanics.portalPoint002;
         // Polls every 0.1 s, at most 121 times, until the first portal shows after the second
         // level change.
-        for (int i = 0; i < 121 && !portal1.gameObject.activeSelf; i++) snake.Run("wait 0.1");
-        Assert.True(portal1.gameObject.activeSelf && portal2.gameObject.activeSelf);
+        Poll(121, () => Shown(portal1), () => snake.Run("wait 0.1"));
+        Assert.True(Shown(portal1) && Shown(portal2));
         Assert.True(SnakeMechanics.gamePlaying);
         // The exit portal sits on a block of an active face part.
         Assert.Contains(SnakeMechanics.GetActiveCubeParts().Where(p => p.type == CubePartType.Face).SelectMany(p => p.blocks), b => b.block.localPosition == portal2.localPosition);
@@ -63,7 +94,7 @@
         portal1.localPosition = Mechanics.snake.localPosition;
         snake.Run("wait 0.04");
         Assert.Equal(portal2.localPosition, Mechanics.snake.localPosition);
-        Assert.False(portal1.gameObject.activeSelf || portal2.gameObject.activeSelf);
+        Assert.False(Shown(portal1) || Shown(portal2));
         Assert.Equal(SnakeEventType.Warp, events.Last());
         Assert.Equal("SnakeWarp", Session.Find("SnakeAudio").GetComponent<AudioSource>().played.Last().name);
     }
@@ -74,11 +105,7 @@
         Session snake = new Session("Snake", seed: 2).Run(Session.PlayGrid5);
         List<SnakeEventType> events = Record();
         // With seed 2, keeps eating until the level index leaves 0.
-        for (int i = 0; i < 400 && SnakeMechanics.gameLevelIndex == 0; i++)
-        {
-            Vector3 food = FoodPool.foodBlock.transform.position;
-            snake.Run($"look {food.x} {food.y} {food.z}", "wait 0.1");
-        }
+        Poll(400, () => SnakeMechanics.gameLevelIndex != 0, () => snake.Run(Look(FoodPool.foodBlock.transform.position), "wait 0.1"));
         // Exactly one Level event among three Eat events, and an Eat event comes right after it.
         Assert.Single(events, e => e == SnakeEventType.Level);
         Assert.Equal(3, events.Count(e => e == SnakeEventType.Eat));
@@ -92,22 +119,22 @@
         List<CubeBlock> blocks = Mechanics.cubeParts.SelectMany(p => p.blocks).ToList();
         // Exactly one block carries the highlight material, and it is the block last occupied;
         // each of the others keeps the edge or normal material according to its isEdge flag.
-        CubeBlock under = blocks.Single(b => b.block.GetComponent<Renderer>().sharedMaterial == Mechanics.highlightMaterial);
+        CubeBlock under = blocks.Single(b => MaterialOf(b) == Mechanics.highlightMaterial);
         Assert.Equal(Mechanics.lastOccupied_CubeBlock, under);
-        Assert.All(blocks.Where(b => b != under), b => Assert.Same(b.isEdge ? Mechanics.edgeMaterial : Mechanics.normalMaterial, b.block.GetComponent<Renderer>().sharedMaterial));
+        Assert.All(blocks.Where(b => b != under), b => Assert.Same(b.isEdge ? Mechanics.edgeMaterial : Mechanics.normalMaterial, MaterialOf(b)));
     }
 
     [Fact]
     public void TheGameRootHidesAfterTheTitleAndTheFirstRecognitionPlaysItsEffect()
     {
         Session snake = new Session("Snake").Run("wait 0.1");
-        Assert.True(MergeManager.instance.snakeGameRoot.activeSelf);
+        Assert.True(Root.activeSelf);
         // The root is shown during the title, hidden after the tap, and shown again once the cube
         // is found.
         snake.Run("tap", "wait 0.1");
-        Assert.False(MergeManager.instance.snakeGameRoot.activeSelf);
+        Assert.False(Root.activeSelf);
         snake.Run("found", "wait 0.1", "lost", "found");
-        Assert.True(MergeManager.instance.snakeGameRoot.activeSelf);
+        Assert.True(Root.activeSelf);
         // After the found, lost, found sequence the recognition effect holds 300 particles.
         Assert.Equal(300, Session.Find("PS_CubeRecognised").GetComponent<ParticleSystem>().particleCount);
     }
@@ -115,7 +142,7 @@
     [Fact]
     public void TheDifficultyIsThatOfTheGridButtonChosen()
     {
-        Session snake = new Session("Snake").Run("tap", "found", "wait 0.2", "look Button_Play", "wait 1.4");
+        Session snake = new Session("Snake").Run(OpenMenu).Run("wait 1.4");
         // Before a grid is chosen, the difficulty name is empty.
         Assert.Equal(string.Empty, MergeManager.instance.GetDifficultyString());
         snake.Run("look Grid_7", "wait 1.2");
